The APM project list is fetched once at startup and kept in the shared cache for the life of the process. Projects created, renamed or removed afterwards are never seen until the server restarts. The service should reload the list on a regular schedule for as long as the host runs. The interval should be configurable as Whatap:RefreshMinutes, defaulting to 30, and a value of zero or less should keep today's load-once behaviour. A failed reload must not discard the last good list. Shutdown should stop the reloading cleanly.

Today StartAsync sets the client URL, awaits `_whatapClient.GetProjectInfo(_whatapToken)`, and stores the result under "WhatapProjectInfoList" with default entry options, so the entry never expires. The comment above the cache write already admits that the list is not refreshed after startup, and StopAsync only writes a log line. The cached list therefore reflects the project set at the moment the host started. A long-running server hands out a steadily more stale list to whatever reads that key.

The entry options suggest one alternative: give the entry an expiration and let readers reload on a miss. That would push fetch logic and the token into every reader, and those readers probably only call `TryGetValue` or `Get` today. It would also leave a window where the key is simply absent. Keeping the key always populated and replacing it in place preserves the contract readers rely on. For that reason I keep the no-expiration options and add a background reload loop owned by the hosted service itself.

The fetch-and-store pair moves into a private `LoadProjectListAsync`, so startup and the periodic reload share one path and one cache key. StartAsync still awaits the first load directly. An exception there still propagates and aborts host start exactly as before, and in that case no loop is scheduled. Only after a successful first load, and only when the interval is positive, does StartAsync create a `CancellationTokenSource` and start `RefreshLoopAsync` without awaiting it. The host then finishes starting immediately, as it does now.

The loop uses `PeriodicTimer`, which fits async work better than a `System.Threading.Timer` callback. `WaitForNextTickAsync` also never overlaps ticks, so two fetches cannot race to write the key. Each tick calls the shared loader inside its own try/catch and logs a warning on failure. Because `Set` only runs after a successful fetch, a failing tick leaves the previous list in the cache. Cancellation surfaces as `OperationCanceledException` from the wait, and the loop catches it and ends quietly.

StopAsync becomes async. It keeps its existing log line, cancels the source and waits for the loop with `Task.WhenAny` against a delay bound to the host's shutdown token. `GetProjectInfo` takes no cancellation token, so a fetch already in flight cannot be interrupted. Waiting for it is polite, but shutdown must not hang if that fetch stalls, and the host's own token caps the wait. When no loop was started, `_refreshCts` is null and StopAsync only logs, as today.

The interval comes from `configuration.GetValue<int?>("Whatap:RefreshMinutes")`. Suppose the key is absent. Before, the list is loaded once and never again. After, it is reloaded every 30 minutes, and a tick that throws logs a warning while the earlier list stays cached. Now suppose the key is 0 or -5. `_refreshInterval` is `TimeSpan.Zero`, the positivity check fails, no loop starts, and the behaviour matches today exactly. That matters because `PeriodicTimer` rejects a zero period, so the guard also protects the constructor call. The header comment and the two inline comments that describe load-once behaviour become false and need rewriting alongside the code.

A test should pin down several things. A short interval with a fake client whose second result differs should replace the cached list. A client that throws on the second call should leave the first list in place. An interval of zero should produce exactly one fetch. StopAsync should return promptly even while the fake fetch is blocked. Registration in Program.cs through `AddHostedService<DataPreloadService>()` needs no change, since the constructor signature stays the same.

@@ -1,7 +1,9 @@
 /*
- * Loads the APM project list once while the host starts and keeps it in the shared memory cache
+ * Loads the APM project list while the host starts and keeps it in the shared memory cache
  * under WhatapProjectInfoList for other code to read. StartAsync sets the configured URL on the
- * client before fetching with the configured token, and StopAsync only logs.
+ * client before fetching with the configured token, then reloads the list every
+ * Whatap:RefreshMinutes (30 by default, zero or less disables reloading). StopAsync stops the
+ * reloading.
  */
 using AIAgentServer.Helpers;
 using AIAgentServer.Helpers.Integration;
@@ -22,6 +24,9 @@
         private readonly IUserOption _userOption;
         private string _whatapToken;
         private string _whatapUrl;
+        private readonly TimeSpan _refreshInterval;
+        private CancellationTokenSource _refreshCts;
+        private Task _refreshTask;
         public DataPreloadService(ILogger<DataPreloadService> logger, IMemoryCache memoryCache, IWhatapClient whatapClient, IUserOption userOption, IConfiguration configuration, IServiceScopeFactory serviceScopeFactory)
         {
             _logger = logger;
@@ -31,6 +36,8 @@
             this.serviceScopeFactory = serviceScopeFactory;
             _whatapToken = configuration.GetValue<string>("Whatap:Token");
             _whatapUrl = configuration.GetValue<string>("Whatap:Url");
+            int refreshMinutes = configuration.GetValue<int?>("Whatap:RefreshMinutes") ?? 30;
+            _refreshInterval = refreshMinutes > 0 ? TimeSpan.FromMinutes(refreshMinutes) : TimeSpan.Zero;
         }
 
         public async Task StartAsync(CancellationToken cancellationToken)
@@ -40,20 +47,59 @@
             // The client's URL is set from configuration before the fetch below uses it.
             _whatapClient.WhatApUrl = _whatapUrl;
 
-            // An exception from the fetch propagates out of StartAsync, and then nothing is
-            // cached.
-            ProjectList list = await _whatapClient.GetProjectInfo(_whatapToken);
-            // Default entry options set no expiration, so the list stays until it is evicted or
-            // replaced; it is not refreshed after startup.
-            _memoryCache.Set("WhatapProjectInfoList", list, new MemoryCacheEntryOptions());
+            // An exception from the first fetch propagates out of StartAsync, and then nothing is
+            // cached and no reloading is scheduled.
+            await LoadProjectListAsync();
+
+            if (_refreshInterval > TimeSpan.Zero)
+            {
+                _refreshCts = new CancellationTokenSource();
+                _refreshTask = RefreshLoopAsync(_refreshCts.Token);
+            }
 
             _logger.LogInformation("Data Preload Service has finished loading data.");
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("Data Preload Service is stopping.");
-            return Task.CompletedTask;
+            if (_refreshCts != null)
+            {
+                _refreshCts.Cancel();
+                // A fetch already in flight cannot be cancelled, so wait for it only as long as the host allows.
+                await Task.WhenAny(_refreshTask, Task.Delay(Timeout.Infinite, cancellationToken));
+            }
+        }
+
+        private async Task LoadProjectListAsync()
+        {
+            ProjectList list = await _whatapClient.GetProjectInfo(_whatapToken);
+            // Default entry options set no expiration, so the list stays until it is evicted or
+            // replaced by the next successful reload.
+            _memoryCache.Set("WhatapProjectInfoList", list, new MemoryCacheEntryOptions());
+        }
+
+        private async Task RefreshLoopAsync(CancellationToken stoppingToken)
+        {
+            using var timer = new PeriodicTimer(_refreshInterval);
+            try
+            {
+                while (await timer.WaitForNextTickAsync(stoppingToken))
+                {
+                    try
+                    {
+                        await LoadProjectListAsync();
+                        _logger.LogInformation("Data Preload Service has reloaded the project list.");
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Data Preload Service failed to reload the project list; keeping the previous list.");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
     }
 }
